Forced moves and copies can destroy the file they are meant to replace. MoveFile deletes the destination before it moves, so a move that then fails leaves nothing there, and forcing a file onto its own path loses it altogether. TryCopy writes straight over the destination, so an interrupted copy can leave a truncated file.

If a forced move, rename or copy fails, the destination should keep its old content and the source should survive. Forcing a file onto its own path should keep it. A forced copy may replace the destination file rather than rewrite it, but must still refuse one that is read-only or in use.

The trouble in MoveFile is the order of operations. With force set and both files present, it resets the destination's attributes, deletes it, and only then calls File.Move. Between the delete and the end of the move there is no destination, and if File.Move throws, nothing brings the old file back. The caller gets an exception and has lost a file it only meant to replace.

This matters most when the two paths are on different volumes, because a move is then a copy followed by a delete. A full disk, a dropped share or a locked source can all stop it, and each does so after the old destination is gone.

A second case needs no failure at all. Take MoveFile("a.txt", "a.txt", true) on an existing file. The present condition is true, since the destination exists and so does the source, and a.txt is deleted. The later File.Exists(from) check then finds nothing, so the method returns quietly and the file is gone. On a file system that ignores case, changing only the capitals of a name goes the same way.

TryCopy has a milder form of the same weakness. File.Copy(from, to, force) writes into the destination under its final name, so a process killed halfway can leave a short file there. It even matters without force, because an existing destination makes the method return early, and a truncated leftover then counts as a finished copy on the next call.

What I want is for the slow, failure-prone work to happen under a temporary name next to the destination, and for the real name to change hands only through renames in one folder. The new file is staged as the destination path plus "~new". The old one is then renamed to the same path plus "~old", the staged file takes the real name, and the old one is deleted last.

I consider simply setting the destination aside before the existing File.Move, which is smaller. It protects against exceptions, but during a long move between volumes the real name would stay empty, and a kill at that moment leaves the user without it. Staging first shrinks that window to the gap between two renames. File.Replace looks tempting too, but it merges attributes from the replaced file into the new one and its support probably varies with the file system, so I prefer plain File.Move calls whose behaviour I can reason about.

The swap has to be reversible, so it lives in one private helper, SwapIn, used by both operations. If renaming the staged file fails, or deleting the set-aside file fails, it undoes its steps in reverse: the new content goes back to its staged name if it has already left it, then the old file gets its name back, and the exception continues. Keeping the delete inside that protected part is deliberate. A destination that can be renamed but not deleted still produces an exception, as an undeletable one does now, instead of a success with a stray file beside it.

MoveFile then has its own duty, which is the source. If anything fails after staging, the staged file is moved back to where it came from. If the source is still there, because staging itself failed, any staged remnant is removed instead. Should the move back fail as well, the content still exists under the staged name, so nothing is lost, although the caller then sees the second exception rather than the first.

With the new order, the a.txt example becomes harmless. The file is renamed to a.txt~new, the check on the destination finds it gone, so no attributes are reset and nothing is set aside, and the staged file is renamed back to a.txt. I need no path comparison for this, which is good, because deciding whether two spellings mean the same file depends on the platform. For a change of capitals the last rename uses the requested spelling, so the rename actually takes effect.

The other outcomes of MoveFile stay put. An existing destination without force still throws the IOException with the same text, even when the source is missing. A missing source with force still returns silently and leaves the destination alone. When there is no destination, the method still does one direct File.Move. The cache code moves a file to its own name plus "_corrupted" with force, and that call gets the same result on success.

Copying needs more care about what it refuses. Overwriting through File.Copy fails on a read-only destination, whereas a rename does not necessarily mind, so the swap alone would make forced copies more permissive. I therefore open the destination for writing and close it again before anything is copied, which raises the refusal up front and leaves the content untouched. File.OpenWrite shares the file with nobody, so a destination another program holds open is refused as well, somewhat more strictly than today. I still have to check hidden destinations on Windows, which a direct overwrite probably refuses and this check lets through.

Since the copy ends up as a new file under the old name, permissions or a creation time set on the old destination no longer carry over, and a link at that path is replaced rather than followed. That is the price of never exposing half a file. Without force I finish with a plain File.Move instead of the swap, so a destination that appears in the meantime still causes an exception and is not overwritten. If the copy fails, the staged file is removed, and its attributes are reset first because a copy of a read-only source is read-only too.

Temporary names must not collide with real files, so GetFreeName tries the suffix alone and then appends 1, 2 and so on while a file or folder already has that name. A killed process can leave a "~new" or "~old" file behind, and I accept that because it holds recoverable content. Any code that watches or lists these folders may briefly see such names, which is worth checking. I leave the in-place File.WriteAllText just above the helpers as it is, since it writes text from memory and is neither a move nor a copy.

Tests should pin down the failures first. With the source held open so that it cannot be moved, a forced move must throw and leave both files with their content. A forced move onto the same path must keep the file. A forced copy onto a read-only destination must throw and leave the old bytes. After a successful forced move or copy, the destination should hold the new content, and no "~new" or "~old" file should remain beside it. The unforced cases deserve one test each, so that the exception from the move and the quiet return from the copy stay distinct.

@@ -16,27 +16,44 @@
         /// <param name="from">Old file name</param>
         /// <param name="to">Output file name</param>
         /// <param name="force">
-        ///     If true, force the move by deleting file in the output path.
+        ///     If true, replace the file in the output path, which is kept if the move fails.
         ///     else if false, throw an exception if the output file exists
         /// </param>
         public static void MoveFile(string from, string to, bool force = false)
         {
-            // With force, an existing destination is made writable and deleted before the move, but
-            // only when there is a source to take its place.
-            if (File.Exists(to) && (!force || File.Exists(from)))
-            {
-                if (force)
+            if (File.Exists(to) && !force)
+                throw new IOException("Output file " + to + " already exist, and the movement is not forced !");
+            // A missing source is silently ignored, and the destination is kept.
+            if (!File.Exists(from))
+                return;
+            if (!File.Exists(to))
+            {
+                File.Move(from, to);
+                return;
+            }
+            // The source is brought beside the destination first, so that a slow move between
+            // volumes is over before the destination is touched.
+            var staged = GetFreeName(to, "~new");
+            try
+            {
+                File.Move(from, staged);
+                // The destination is already gone here if both names lead to the same file.
+                if (File.Exists(to))
                 {
                     //Reset permission to file if read only
                     File.SetAttributes(to, FileAttributes.Normal);
-                    File.Delete(to);
                 }
+                SwapIn(staged, to);
+            }
+            catch
+            {
+                // The source is still in place when the staging itself failed.
+                if (File.Exists(from))
+                    RemoveFile(staged);
                 else
-                    throw new IOException("Output file " + to + " already exist, and the movement is not forced !");
-            }
-            // A missing source is silently ignored, and the destination is kept.
-            if(File.Exists(from))
-                File.Move(from, to);
+                    File.Move(staged, from);
+                throw;
+            }
         }
         /// <summary>
         /// Delete file
@@ -52,12 +69,18 @@
         /// </summary>
         /// <param name="from">File to rename</param>
         /// <param name="to">New name</param>
-        /// <param name="force">Overwrite existing destination file</param>
+        /// <param name="force">Overwrite existing destination file, which is kept if the renaming fails</param>
         public static void RenameFile(string from, string to, bool force = false)
         {
             MoveFile(from, to, force);
         }
 
+        /// <summary>
+        /// Copy a file if it exists. The output file only appears once it is complete
+        /// </summary>
+        /// <param name="from">File to copy</param>
+        /// <param name="to">Output file name</param>
+        /// <param name="force">Replace existing output file, which is kept if the copy fails</param>
         public static void TryCopy(string from, string to, bool force=false)
         {
             // Creates the source directory too, so a missing source folder ends up existing but
@@ -70,7 +93,26 @@
                 // error.
                 if (File.Exists(to) && !force)
                     return; //don't care if doesn't want to be forced.
-                File.Copy(from, to, force);
+                // A destination that is read only or in use is refused before anything is copied.
+                if (File.Exists(to))
+                    File.OpenWrite(to).Close();
+                var staged = GetFreeName(to, "~new");
+                try
+                {
+                    File.Copy(from, staged);
+                    if (force)
+                        SwapIn(staged, to);
+                    else
+                        File.Move(staged, to);
+                }
+                catch
+                {
+                    // A copy takes the attributes of its source, read only included.
+                    if (File.Exists(staged))
+                        File.SetAttributes(staged, FileAttributes.Normal);
+                    RemoveFile(staged);
+                    throw;
+                }
             }
         }
 
@@ -165,5 +207,46 @@
                 File.WriteAllText(filename, content);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Find an unused name beside a file, so that renaming between both stays in one folder
+        /// </summary>
+        private static string GetFreeName(string path, string suffix)
+        {
+            var name = path + suffix;
+            for (var i = 1; File.Exists(name) || Directory.Exists(name); i++)
+                name = path + suffix + i;
+            return name;
+        }
+
+        /// <summary>
+        /// Put a complete staged file in place of the destination, or put both back on failure
+        /// </summary>
+        private static void SwapIn(string staged, string to)
+        {
+            string backup = null;
+            if (File.Exists(to))
+            {
+                backup = GetFreeName(to, "~old");
+                File.Move(to, backup);
+            }
+            try
+            {
+                File.Move(staged, to);
+                if (backup != null)
+                    File.Delete(backup);
+            }
+            catch
+            {
+                // Undo in reverse order: free the destination name, then give it back.
+                if (!File.Exists(staged))
+                    File.Move(to, staged);
+                if (backup != null)
+                    File.Move(backup, to);
+                throw;
+            }
+        }
+        #endregion
     }
 }
